When several indexes share the same collapsed key, a read can be assigned to one that needs a homopolymer correction even though another matches its bases exactly, simply because of list order. That counts the read for the wrong index. An exact match should always win, with list order deciding otherwise. A difference at the last available read base should also give a yes or no, not an exception.

TransformRead walks the candidates in indexMap and returns a Sequence24 for the first one CompareIndex accepts. CompareIndex answers only true or false, and it tolerates one homopolymer mistake, so an accepted candidate may be a perfect match or a corrected one and the loop cannot tell which. Candidates in one list share a collapsed key, so they tend to differ in exactly the homopolymer lengths the tolerance covers. That makes the result depend on the order in which the map was filled.

Take two candidates whose compared values are ACGTT and AACGT, in that order, and raw index bases AACGTT. Against ACGTT, the second A is taken as an extra copy of the previous base, two read positions are consumed, and G, T, T follow, so it is accepted with one mistake. Against AACGT, every base matches with none. The present loop returns the index for ACGTT and never looks at the other. With the new loop the first is only remembered, the second is accepted with zero mistakes, and its index is returned. If only ACGTT is in the list, it is still returned after the loop, so correction keeps working.

The mistake count already exists inside CompareIndex as numMistakes, so I expose it through an overload with an out parameter rather than write a separate equality pass that would repeat the base comparison. The two-argument form stays and delegates, because the barcode matching tests call it. Sorting the lists when the map is built would not help: which candidate is exact depends on the read. I hold the fallback as a Sequence24? and fill it with ??=, so among corrected candidates the earliest still wins, as it does today.

Going on after a corrected match means more comparisons per read, and that exposes a weakness in the look-ahead. On any difference, charReadPlusOne is read at indexRead + 1 without a bound, so a difference at the last read base goes past the end and throws. With expected AA and read AC, the second A meets C at position 1 and position 2 does not exist. A read that returns early today could then start throwing on a later candidate. I therefore use '0' when there is no next base, the same placeholder charPrev starts with; it equals no base, so it cannot pass as the expected one. In that example the second A repeats charPrev, so it counts as one mistake and the comparison is accepted instead of throwing.

Tests should put the two candidates above in one list in both orders and expect the AACGT index each time, then use two candidates that both need a correction and expect the first. For CompareIndex, the AA against AC case should return true with one mistake, and AG against AC should return false without an exception. How short SeqIndexRead can really get still has to be checked, but the bound is right either way. The cost is at most a full walk of one candidate list, which is probably short.

@@ -97,18 +97,27 @@
 
         var seqIndexRead = new SeqIndexRead(read, seqIndexStart);
 
-        // Candidates are tried in list order, and the first one that CompareIndex accepts is
-        // returned.
+        // Several candidates can accept the same read. One that matches without a mistake is
+        // returned wherever it stands in the list; otherwise the first one accepted with a
+        // mistake is returned.
+        Sequence24? correctedMatch = null;
         foreach (var variant in indexMap)
         {
             var (seqIndexC3T, indexSequence) = variant;
-            if (CompareIndex(seqIndexC3T, seqIndexRead))
+            if (!CompareIndex(seqIndexC3T, seqIndexRead, out var numMistakes))
+            {
+                continue;
+            }
+
+            if (numMistakes == 0)
             {
                 return new Sequence24(fwdRevPrimers, indexSequence);
             }
-        }
-
-        return null;
+
+            correctedMatch ??= new Sequence24(fwdRevPrimers, indexSequence);
+        }
+
+        return correctedMatch;
     }
 
     /// <summary>
@@ -118,13 +127,20 @@
     /// read positions are consumed. Any other difference, a second mistake or running out of read
     /// bases fails.
     /// </summary>
-    internal static bool CompareIndex(SeqIndexC3T seqIndex3CT, SeqIndexRead seqIndexRead)
+    internal static bool CompareIndex(SeqIndexC3T seqIndex3CT, SeqIndexRead seqIndexRead) =>
+        CompareIndex(seqIndex3CT, seqIndexRead, out _);
+
+    /// <summary>
+    /// Makes the same comparison and also reports the mistakes it allowed: 0 for an exact match, 1
+    /// for a corrected one. The count only has a meaning when the result is true.
+    /// </summary>
+    internal static bool CompareIndex(SeqIndexC3T seqIndex3CT, SeqIndexRead seqIndexRead, out int numMistakes)
     {
         int indexRead = 0;
         char charRead;
         char charPrev = '0';
         var charPrevCorrected = '0';
-        int numMistakes = 0;
+        numMistakes = 0;
         foreach (var (c, _) in seqIndex3CT.Value.Select((c, i) => (c, i)))
         {
             if (indexRead >= seqIndexRead.Value.Length)
@@ -141,7 +157,10 @@
             }
             else
             {
-                char charReadPlusOne = seqIndexRead.Value[indexRead + 1];
+                // The last read base has no next one; '0' never equals an expected base.
+                char charReadPlusOne = indexRead + 1 < seqIndexRead.Value.Length
+                    ? seqIndexRead.Value[indexRead + 1]
+                    : '0';
                 // Example: expected AAC against read AC. The first A matches; the second A meets C
                 // while charPrev is A, so one mistake is taken and the read index stays at 1. C
                 // then matches, and the read ends at 2, so the result is true.
